The read-only display properties for the interest labels, amount range and member range repeat the same few rules in several long if/else getters. The "is there any amount" test is written out three times, once in the opposite form, and the monthly/yearly suffix is chosen twice. Anyone adjusting a rule must find every copy, and a missed one would leave a screen disagreeing with itself. State each rule once and have the dependent properties follow it. All public names, label texts and true/false results must stay exactly as they are today.

The getters I am looking at are all small decisions over a handful of stored fields: interest_type and interest_format for the labels, min_amount and max_amount for the amount flags, and the two nullable applicant counts for the member flags. None of them is wrong. The trouble is that they are spelled out as if they were unrelated, although most are combinations of two or three basic facts.

The amounts show it best. minimum_show asks whether min_amount is non-zero and maximum_show asks the same of max_amount. to_show then compares both fields against zero again, and so do min_amount_is, max_amount_is, kyat_show and hide_range_amount. Six properties besides the first carry a comparison against zero, each with a redundant cast on a literal that is already a decimal.

Three of those are the same rule. to_show and hide_range_amount return false when both amounts are zero and true otherwise, while kyat_show returns true when either amount is non-zero. By De Morgan these are identical, but a reader has to work that out, and the existing summary has to say so in words. If someone later decides that a negative amount should count as absent, say, nothing in the code ties the three together.

The fix I want is to let minimum_show and maximum_show be the only places that compare an amount with zero. to_show becomes their disjunction, min_amount_is becomes minimum without maximum, max_amount_is the reverse, and kyat_show and hide_range_amount simply return to_show. I considered private helpers such as a "has minimum" flag, but they would duplicate two public properties that already mean exactly that, so building on those is simpler.

Take a plan with min_amount 0 and max_amount 500000. Today minimum_show is false, maximum_show is true, to_show is true because the conjunction of zero tests fails, min_amount_is is false, max_amount_is is true, and kyat_show and hide_range_amount are both true. Under the new getters, to_show is false or true, so true; min_amount_is is false and not true, so false; max_amount_is is true and not false, so true; the remaining two pass to_show through and give true.

With both amounts at zero, every one of the seven flags is false today. In the new form the two basic flags are false, the disjunction is false, both one-sided flags fail on their first operand, and the two pass-through properties are false as well. With both non-zero, the one-sided flags are false and the rest are true, before and after. Those cases plus the mirror image, a minimum with no maximum, cover the whole truth table.

Decimal scale is not a concern. A stored 0.00 equals 0.0m just as it does with the cast literal, and a negative value is non-zero in both forms. I am only dropping the cast, not changing the type of the comparison, so there is no rounding or conversion to think about.

The interest labels have a milder version of the same problem. interestFormat and interestRateFormat each branch on interest_format, and their branches differ only in "(P.M)" against "(P.A)". I want that choice in one private property, interestPeriod, with the two labels putting their own text in front of it. It stays private because it is a fragment, not something a page should show by itself.

The texts need care because the spacing differs: interestFormat has no space before the bracket and interestRateFormat has one after the percent sign. So the first is "Interest" plus the suffix, and the second is the rate, then "% ", then the suffix. For interest_rate 2.50 with interest_format true, the present code gives "Interest(P.M)" and, with a dot as decimal separator, "2.50% (P.M)"; the new code gives the same two strings. With the flag false they end in "(P.A)". The rate still goes through the parameterless ToString, so culture and scale behave as before.

interestRateType has no duplicated rule, but it has the same long shape plus a local that is filled even when it is not used. A conditional expression says it directly: true gives TextResources.Straight, false gives "Decline". The one difference is that the resource is no longer looked up for declining interest, which changes nothing in the returned value. The loan rule page reads this property into a variable, so the exact strings matter and I leave "Decline" as a literal instead of localizing it here.

The member flags become single expressions too. hide_members returns true only when both counts have values, which is precisely the condition it currently negates and then branches on. hide_min_members returns false when the counts are equal and true otherwise, which is the inequality operator.

The nullable case deserves a check, since lifted operators can surprise. For min_applicants 5 and max_applicants 5, equality is true and the property is false; the inequality is false, the same. For 3 and 10 both forms give true. With both null, lifted equality is true and lifted inequality is false, so the property stays false; with one null and one set, it is true either way. Only the ordering operators return false whenever a null is involved, and none is used here.

I am keeping every public name, including the ones that now only return to_show. Pages probably bind to them from markup by name, where removing one would compile and then quietly stop showing something. The names hide_range_amount and hide_members also read backwards, since true means there is something to show, but renaming carries the same risk and is a separate matter. The comments have to follow the code: the summary describing three equal computations is divided so that to_show states the rule and the other two point at it, and the notes inside the interest type and member getters become summaries above them.

A test should pin the four combinations of zero and non-zero amounts against all seven amount flags, both values of interest_format against the two full label strings including the space after the percent sign, and both values of interest_type. For the member flags it should cover equal counts, different counts, both null and one null. Since all of this is plain property access on an object built in memory, such tests need no page or service, and they should pass equally on the present getters and the new ones.

@@ -68,63 +68,46 @@
                 return "Staff";
             }
         }
+        /// <summary>
+        /// A false interest_type gives the literal "Decline" and true gives
+        /// TextResources.Straight, so only the straight label comes from localized resources.
+        /// </summary>
         public string interestRateType {
-            get {
-                String Straight = TextResources.Straight;
-                // A false interest_type gives the literal "Decline" and true gives
-                // TextResources.Straight, so only the straight label comes from localized
-                // resources.
-                if (!interest_type)
-                    return "Decline";
-                else return Straight;
-            }
+            get { return interest_type ? TextResources.Straight : "Decline"; }
         }
-        public string interestFormat { 
-            get {
-                if (interest_format)
-                    return "Interest(P.M)";
-                else return "Interest(P.A)";
-            } 
+        /// <summary>
+        /// Period suffix shared by the two interest labels below: "(P.M)" when interest_format is
+        /// true, "(P.A)" otherwise.
+        /// </summary>
+        private string interestPeriod {
+            get { return interest_format ? "(P.M)" : "(P.A)"; }
+        }
+        public string interestFormat {
+            get { return "Interest" + interestPeriod; }
         }
         /// <summary>
         /// Appends the suffix to the decimal's ToString, which keeps its stored scale and uses the
         /// current culture: interest_rate 2.50 with interest_format true gives "2.50% (P.M)".
         /// </summary>
         public string interestRateFormat {
-            get {
-                if (interest_format)
-                    return interest_rate.ToString() + "% (P.M)";
-                else return interest_rate.ToString() + "% (P.A)";
-            }
+            get { return interest_rate.ToString() + "% " + interestPeriod; }
         }
 
         /// <summary>
-        /// minimum_show and maximum_show are each true when their own amount is non-zero.
+        /// minimum_show and maximum_show are each true when their own amount is non-zero. The
+        /// other amount flags are built from these two, so only they compare with zero.
         /// </summary>
         public Boolean minimum_show {
-            get {
-                if (min_amount == (decimal)0.0m)
-                    return false;
-                else return true;
-            }
+            get { return min_amount != 0.0m; }
         }
         public Boolean maximum_show {
-            get {
-                if (max_amount == (decimal)0.0m)
-                    return false;
-                else return true;
-            }
+            get { return max_amount != 0.0m; }
         }
         /// <summary>
-        /// to_show, kyat_show and hide_range_amount all compute the same thing: true unless both
-        /// amounts are zero, so hide_range_amount is also true whenever either amount is non-zero.
+        /// True when at least one of the two amounts is non-zero.
         /// </summary>
         public Boolean to_show {
-            get {
-                if (min_amount == (decimal)0.0m && max_amount == (decimal)0.0m)
-                    return false;
-                else return true;
-            }
+            get { return minimum_show || maximum_show; }
         }
         /// <summary>
         /// min_amount_is and max_amount_is flag a one-sided range. Example: min 0 and max 500000
@@ -132,58 +115,34 @@
         /// flags are false.
         /// </summary>
         public Boolean min_amount_is {
-            get {
-                if (max_amount == (decimal)0.0m && min_amount != (decimal)0.0m)
-                    return true;
-                else
-                    return false;
-            }
+            get { return minimum_show && !maximum_show; }
         }
         public Boolean max_amount_is {
-            get {
-                if (min_amount == (decimal)0.0m && max_amount != (decimal)0.0m)
-                    return true;
-                else
-                    return false;
-            }
+            get { return maximum_show && !minimum_show; }
         }
+        /// <summary>
+        /// kyat_show and hide_range_amount return to_show under two further names, so
+        /// hide_range_amount is also true whenever either amount is non-zero.
+        /// </summary>
         public Boolean kyat_show {
-            get {
-                if (min_amount != (decimal)0.0m || max_amount != (decimal)0.0m)
-                    return true;
-                else
-                    return false;
-            }
+            get { return to_show; }
         }
         public Boolean hide_range_amount {
-            get {
-                if (min_amount == (decimal)0.0m && max_amount == (decimal)0.0m)
-                    return false;
-                else
-                    return true;
-            }
+            get { return to_show; }
         }
         /// <summary>
         /// True only when both applicant bounds have values; a missing bound on either side makes
         /// it false.
         /// </summary>
         public Boolean hide_members {
-            get {
-                if (!(min_applicants.HasValue && max_applicants.HasValue))
-                    return false;
-                else
-                    return true;
-            }
+            get { return min_applicants.HasValue && max_applicants.HasValue; }
         }
+        /// <summary>
+        /// Uses lifted nullable inequality: equal counts such as 5 and 5, or both null, give
+        /// false; 3 and 10, or one null and one set, give true.
+        /// </summary>
         public Boolean hide_min_members {
-            get {
-                // Uses lifted nullable equality: equal counts such as 5 and 5, or both null, give
-                // false; 3 and 10, or one null and one set, give true.
-                if (min_applicants == max_applicants)
-                    return false;
-                else
-                    return true;
-            }
+            get { return min_applicants != max_applicants; }
         }
         /// <summary>
         /// Always the fixed text "3,6,9,12"; it does not read the period property.
